Screen shots can contain pixels that nothing has drawn. When the requested rect reaches past the screen, or when the cameras passed in do not clear the colour themselves (a UI camera that clears only depth, for example), part of the returned texture is whatever memory held, and that ends up in saved PNG previews.

Every pixel of a shot should be well defined: places outside the screen and places no camera draws should be black, or transparent where the format has alpha. The visible part must sit at its right position, the texture must keep the requested size, and shots wholly on screen drawn by clearing cameras must come out as today.

Shot creates a new RenderTexture, lets each camera render into it in turn, then makes it active and reads the rect into a new Texture2D. Two steps in that chain trust something nobody guarantees. The target goes to the first camera without ever being cleared, and the rect goes to ReadPixels without being compared to the width and height of the target. In both cases the caller gets a texture of the expected size whose contents are partly accidental.

The missing clear matters because a camera only wipes colour if its clear flags say so. The contest views call CaptureCameras with the UI camera alone, and such a camera is probably set to clear depth only, since it normally draws on top of a scene camera. With nothing beneath it, every pixel the UI leaves uncovered keeps the initial content of the target, which Unity does not promise to be zero on every graphics API. I want the target cleared once, before the loop, so that later cameras still draw over earlier ones. Clearing inside the loop would wipe the first camera's picture when the second renders.

The rect matters because the sticker view computes its origin and size from a layout position, so a rect hanging over a screen edge is plausible, as is a fixed-size rect on a very small window. Take a 1920 by 1080 screen and a rect at (-50, 100) sized 400 by 300. Today a 400 by 300 texture is created and ReadPixels is asked for columns starting at -50, which do not exist in the target. What happens then is up to the engine and the graphics API, probably an error in the log and a texture that is unfilled or only partly filled.

With the new lines the same rect fails the containment check, so the texture is first filled with zero colours. The overlap then runs from column 0 to 350 and from row 100 to 400, and those 350 by 300 pixels are read to destination (50, 0). The left 50 columns are black in RGB24, and everything visible sits exactly where the caller's rect puts it. By contrast a rect of (0, 0, 200, 200) on that screen passes the check and goes to ReadPixels unchanged, just as now.

I considered shrinking the texture to the overlap instead. That is simpler, but the caller asks for a particular size and may lay out or save the picture on that assumption, and a shrunken texture would also lose the offset of the visible part. Shifting the rect back onto the screen would keep the size but show the wrong area. Keeping the size and leaving the outside empty is the only choice that stays faithful to the request.

I keep the existing direct read for rects that lie inside, rather than sending everything through the overlap code. It avoids allocating a Color array for each full-size shot, and it leaves the handling of fractional rects that fit exactly as it is. In the overlap path I round the origin instead of flooring it: a rect starting at -0.4 then maps to column 0 and is read whole, where flooring would give -1 and an empty column at the edge. A rect with no overlap at all, say one starting at column 2000 on that screen, skips the read and returns an empty texture of the requested size.

The clearing helper has to make the target active for GL.Clear, so it restores the previously active texture before the cameras run. They therefore start from the same state as today, and the later save and restore in Shot still sees the caller's active texture. The zero colour is Color.clear in both places, so undrawn and off-screen pixels look alike in any format.

A play mode test should pin a few cases: a camera with depth-only clearing and nothing to draw gives all black, a rect overhanging the left or bottom edge has its visible part at the right offset, a rect fully outside is empty at full size, and two cameras still layer in order. The summaries of the two rect methods should state this promise, because callers can then rely on it.

@@ -7,13 +7,18 @@
 public static class CCShot
 {
     /// <summary>
-    /// The rect of the screen as the cameras draw it, in their order.
+    /// The rect of the screen as the cameras draw it, in their order. The texture always has the size
+    /// of the rect; what lies outside the screen or is drawn by no camera stays black.
     /// </summary>
     public static Texture2D CaptureCameras(Rect rect, Camera[] cameras)
     {
         return Shot(Screen.width, Screen.height, rect, TextureFormat.RGB24, cameras);
     }
 
+    /// <summary>
+    /// The rect of the screen as the camera draws it. The texture always has the size of the rect;
+    /// what lies outside the screen or is not drawn stays black, transparent if the format has alpha.
+    /// </summary>
     public static Texture2D GetScreenShotWithRect(Rect rect, Camera camera, TextureFormat format)
     {
         return Shot(Screen.width, Screen.height, rect, format, camera);
@@ -28,9 +33,38 @@
         return Shot(width, height, new Rect(0, 0, width, height), format, camera);
     }
 
+    private static void Clear(RenderTexture target)
+    {
+        var active = RenderTexture.active;
+        RenderTexture.active = target;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = active;
+    }
+
+    /// <summary>
+    /// Empties the texture and reads into it the part of the rect inside the active target of the given size.
+    /// </summary>
+    private static void ReadOverlap(Texture2D texture, Rect rect, int width, int height)
+    {
+        // new colors are all zero, the same as Color.clear
+        texture.SetPixels(new Color[texture.width * texture.height]);
+        int left = Mathf.RoundToInt(rect.x);
+        int bottom = Mathf.RoundToInt(rect.y);
+        int xMin = Mathf.Max(left, 0);
+        int yMin = Mathf.Max(bottom, 0);
+        int xMax = Mathf.Min(left + texture.width, width);
+        int yMax = Mathf.Min(bottom + texture.height, height);
+        if (xMin < xMax && yMin < yMax)
+        {
+            texture.ReadPixels(new Rect(xMin, yMin, xMax - xMin, yMax - yMin), xMin - left, yMin - bottom);
+        }
+    }
+
     private static Texture2D Shot(int width, int height, Rect rect, TextureFormat format, params Camera[] cameras)
     {
         var target = new RenderTexture(width, height, 24);
+        // the cameras need not clear the color themselves
+        Clear(target);
         foreach (var camera in cameras)
         {
             var old = camera.targetTexture;
@@ -41,7 +75,14 @@
         var active = RenderTexture.active;
         RenderTexture.active = target;
         var texture = new Texture2D((int)rect.width, (int)rect.height, format, false);
-        texture.ReadPixels(rect, 0, 0);
+        if (rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= width && rect.yMax <= height)
+        {
+            texture.ReadPixels(rect, 0, 0);
+        }
+        else
+        {
+            ReadOverlap(texture, rect, width, height);
+        }
         texture.Apply();
         RenderTexture.active = active;
         target.Release();
